The sales-forecast tests let wrong calculations through. Several rules are pinned by one example that a different formula would also satisfy. Rounding is only tried on a value that goes up, the Sys001 cap only where it falls between packing units, and Corq113 only where it is deducted. The stopped row and the SecIqty row claim to override history, yet neither is set against one that clearly would have counted. Please extend the cases so each rule is checked on both sides and for several rows at once. Keep every existing expectation.

These tests are mostly single examples of a rule, and a single example only proves something if the plausible wrong formulas give a different number. Going through them with that question, I find several where they do not. The expected values are fine; the inputs are just too convenient. So the work is to choose inputs that separate the right rule from its nearest wrong neighbour, and to leave the numbers already asserted alone.

Rounding is the clearest case. Avrq102 for a receipt of 7.126 at two places is expected to be 7.13, and that is what rounding to the nearest gives, but also what always rounding up gives. A receipt of 7.124 separates them: 7.12 for nearest, 7.13 for up. The call also always uses Precision(2), so code with a fixed two places would pass. I want the same 7.126 to come out as 7, 7.1 and 7.126 at zero, one and three places, with no limits and no packing unit set, so that nothing but Lpdt036 can decide the result.

The packing-unit rule has a similar hole. Rounding 7 up to 9 with a unit of 3 would also come out of code that always adds a unit after cutting down to whole ones. A receipt of 9 tells them apart, since it has to stay 9 rather than become 12. The limits are also only tried when they are crossed: 12 is cut to 10, and 4 is raised to 6. A receipt of 7 between a lower value of 6 and an upper value of 10 should ignore both and simply become 9.

SetRq102sWithoutSys001 takes a collection, yet it only ever receives one row. If the limit of one row leaked into the next, or only the first row were handled, the present test would not notice. Passing a cut row, a raised row and a packed row together, and expecting 10, 6 and 9, covers that. I reuse combinations whose single-row results are already asserted, so a failure there points at the handling of several rows and not at the rules themselves.

For the Sys001 cap, the present capped case is 20 against a cap of 8 with units of 3, which ends at 6 because 9 is over the cap. Code that always steps one unit back would also give 6. With a cap of 9 the rounded value sits exactly on the cap, so the answer should be 9, while the careless version gives 6. A receipt of 5 under a cap of 8 should become 6 without the cap mattering, and 20 with the cap off should reach 21.

The Forecast7 history case always has IsCorq101ReduceCorq113 set to true. Nothing would fail if the flag were ignored and Corq113 were always deducted. The trace for kamf154 of 1 is 116 times 1.5, less 10, less 4, which is 160. With the flag off, the last deduction should go and the result should be 164. I make the flag an input of the existing theory instead of writing a second test with the same long initializer, because the two results are easiest to compare side by side.

The same trace contains a factor of 1, which must be the second argument of CalculateRawCorq101, as it stays 1 when kamf154 is 3. Multiplying by one proves nothing, so that argument becomes an input too. For kamf154 of 3 and a factor of 2, the bracket of 96 becomes 192, times 1.5 is 288, less 4 is 284. If the factor were dropped the result would stay at 140, and if it also scaled Corq113 it would be 280. I read the trace as applying the factor to the bracket alone.

The SecIqty check says the result of 35 ignores the history fields, but its row has no history and never calculates a raw value, so there is nothing to ignore. I keep that check, correct its comment to say what it shows, and add a row with the same stock figures plus Corq106 of 100 and Corq201 of 1.5. That one calculates the raw value first and must still end at 35.

The Corq408 check has a related weakness. The stopped row sets Corq106 but leaves Corq201 unset, so a raw value of 0 could probably come from multiplying by nothing. Giving it a Corq201 of 1.5 closes that. Beside it I put the same history without Corq408 and require a raw value other than 0. I do not state an exact figure for it, because which step applies Corq201 is the class's own business and the finished Corq101 is already checked elsewhere in the theory.

The Coco comment says that 170 fixes how the formula combines its three fields, and one number cannot do that. Taking 90 times 2 less 10 gives 170, but so does 100 times 2 less three times 10. With Corq201 at 1 the first gives 80 and the second 70. A Corq201 of 1.23456 gives 101.1104 before rounding and 101.11 after, which brings the precision argument into play as well. The comment has to change with it, because it is now the cases together that settle the formula.

Some of the new expectations are inferences: rounding to nearest, the reach of the factor, and the meaning of the flag when off. They follow from the traces and names here, but they still have to be checked by running the tests against the forecast classes. If one disagrees, the rule needs to be clarified before the number is changed. I stay away from inputs these examples do not settle, such as a cap of zero or a history that goes negative, because an expectation there would be a guess.

@@ -23,7 +23,10 @@
         [InlineData(12, 10, 0, 3, 10)]       // above the minimum order: cut to it
         [InlineData(4, 0, 6, 3, 6)]          // below the service level: raised to it
         [InlineData(7, 0, 0, 3, 9)]          // part of a packing unit: rounded up to whole units
+        [InlineData(9, 0, 0, 3, 9)]          // already whole packing units: left as it is
+        [InlineData(7, 10, 6, 3, 9)]         // between both limits: only the packing unit counts
         [InlineData(7.126, 0, 0, 0, 7.13)]   // otherwise the receipt, at Lpdt036 precision
+        [InlineData(7.124, 0, 0, 0, 7.12)]   // rounded to the nearest, not always up
         public void Rq102_follows_the_reply_rules(decimal rq101, decimal rq103, decimal rq104, decimal rq301, decimal expected)
         {
             var row = new SalesForecast8Wbiavrq { Avrq101 = rq101, Avrq103 = rq103, Avrq104 = rq104, Avrq301 = rq301 };
@@ -34,8 +37,36 @@
         }
 
         [Theory]
+        [InlineData(0, 7)]
+        [InlineData(1, 7.1)]
+        [InlineData(3, 7.126)]
+        public void Rq102_is_rounded_to_Lpdt036_places(int lpdt036, decimal expected)
+        {
+            var row = new SalesForecast8Wbiavrq { Avrq101 = 7.126m };
+            // No limit and no packing unit is set, so the precision alone decides Avrq102.
+            ICalculateRq102Utility.SetRq102sWithoutSys001(new[] { row }, Precision(lpdt036));
+            Assert.Equal(expected, row.Avrq102);
+        }
+
+        [Fact]
+        public void Rq102_is_decided_for_each_row_on_its_own()
+        {
+            var cut = new SalesForecast8Wbiavrq { Avrq101 = 12, Avrq103 = 10, Avrq301 = 3 };
+            var raised = new SalesForecast8Wbiavrq { Avrq101 = 4, Avrq104 = 6, Avrq301 = 3 };
+            var packed = new SalesForecast8Wbiavrq { Avrq101 = 7, Avrq301 = 3 };
+            // The limits of one row must not carry over to the next row of the same call.
+            ICalculateRq102Utility.SetRq102sWithoutSys001(new[] { cut, raised, packed }, Precision(2));
+            Assert.Equal(10m, cut.Avrq102);
+            Assert.Equal(6m, raised.Avrq102);
+            Assert.Equal(9m, packed.Avrq102);
+        }
+
+        [Theory]
         [InlineData(20, 8, 3, 6)]    // capped at 8, rounded up to 9, one unit back under the cap
+        [InlineData(20, 9, 3, 9)]    // the cap is itself whole units: no unit is taken back
+        [InlineData(5, 8, 3, 6)]     // rounded up to 6, which is still under the cap
         [InlineData(5, -1, 3, 6)]    // -1 turns the cap off
+        [InlineData(20, -1, 3, 21)]  // no cap: a large receipt is only rounded up
         public void Rq102_with_Sys001_stays_under_the_cap(decimal rq101, decimal sys001, decimal rq301, decimal expected)
         {
             var row = new SalesForecast8Wbiavrq { Avrq101 = rq101, Avrq301 = rq301, Sys001 = sys001 };
@@ -46,18 +77,20 @@
         }
 
         [Theory]
-        [InlineData(1, 160)]    // (100+10-5+3-2+20-10)*1 * 1.5 - 10 (Corq111) - 4 (Corq113)
-        [InlineData(3, 140)]    // (100+10-5+3-2-10)*1 * 1.5 - 4 (Corq113)
-        public void Forecast7_computes_Corq101_from_history(int kamf154, decimal expected)
+        [InlineData(1, 1, true, 160)]    // (100+10-5+3-2+20-10)*1 * 1.5 - 10 (Corq111) - 4 (Corq113)
+        [InlineData(1, 1, false, 164)]   // the same, but Corq113 is not taken off
+        [InlineData(3, 1, true, 140)]    // (100+10-5+3-2-10)*1 * 1.5 - 4 (Corq113)
+        [InlineData(3, 2, true, 284)]    // (100+10-5+3-2-10)*2 * 1.5 - 4 (Corq113)
+        public void Forecast7_computes_Corq101_from_history(int kamf154, decimal factor, bool reduceCorq113, decimal expected)
         {
             var row = new SalesForecast7Wbicorq
             {
                 Corq106 = 100, Corq107 = 10, Corq108 = 5, Corq109 = 3, Corq110 = 2, Corq111 = 10, Corq112 = 20,
-                Corq113 = 4, Corq201 = 1.5m, IsCorq101ReduceCorq113 = true,
+                Corq113 = 4, Corq201 = 1.5m, IsCorq101ReduceCorq113 = reduceCorq113,
             };
             // The raw value must be calculated before CalculateCorq101, because the final value is
             // derived from it.
-            row.CalculateRawCorq101(kamf154, 1m);
+            row.CalculateRawCorq101(kamf154, factor);
             row.CalculateCorq101(Precision(0), kamf154);
             Assert.Equal(expected, row.Corq101);
         }
@@ -66,25 +99,41 @@
         public void Forecast7_takes_SecIqty_and_Corq408()
         {
             var row = new SalesForecast7Wbicorq { IsCorq101FromSecIqty = true, SecIqty = 50, CurIqty = 12, Corq113 = 3 };
-            // With IsCorq101FromSecIqty set, the result is 50 − 12 − 3 = 35, ignoring the history
-            // fields.
+            // With IsCorq101FromSecIqty set, the result is 50 − 12 − 3 = 35, without any history.
             row.CalculateCorq101(Precision(2), 1);
             Assert.Equal(35m, row.Corq101);
 
-            var stopped = new SalesForecast7Wbicorq { Corq408 = true, Corq106 = 100 };
+            var withHistory = new SalesForecast7Wbicorq
+            {
+                IsCorq101FromSecIqty = true, SecIqty = 50, CurIqty = 12, Corq113 = 3, Corq106 = 100, Corq201 = 1.5m,
+            };
+            // A filled history and a calculated raw value do not change that result.
+            withHistory.CalculateRawCorq101(1, 1m);
+            withHistory.CalculateCorq101(Precision(2), 1);
+            Assert.Equal(35m, withHistory.Corq101);
+
+            var stopped = new SalesForecast7Wbicorq { Corq408 = true, Corq106 = 100, Corq201 = 1.5m };
             // A row with Corq408 set has a raw value of 0 even though its history is not empty.
             stopped.CalculateRawCorq101(1, 1m);
             Assert.Equal(0m, stopped.RawCorq101);
+
+            var active = new SalesForecast7Wbicorq { Corq106 = 100, Corq201 = 1.5m };
+            // The same history counts without Corq408, so the 0 above comes from Corq408.
+            active.CalculateRawCorq101(1, 1m);
+            Assert.NotEqual(0m, active.RawCorq101);
         }
 
-        [Fact]
-        public void Coco_forecast_matches_its_worked_example()
+        [Theory]
+        [InlineData(2, 170)]             // (100-10) * 2 - 10 (Corq111)
+        [InlineData(1, 80)]              // (100-10) * 1 - 10 (Corq111)
+        [InlineData(1.23456, 101.11)]    // 101.1104, rounded to two places
+        public void Coco_forecast_matches_its_worked_examples(decimal corq201, decimal expected)
         {
-            var row = new SalesForecastCocoWbicorq { Corq106 = 100, Corq111 = 10, Corq201 = 2 };
-            // Only Corq106, Corq111 and Corq201 are set, and the expected 170 fixes how the Coco
-            // formula combines them.
+            var row = new SalesForecastCocoWbicorq { Corq106 = 100, Corq111 = 10, Corq201 = corq201 };
+            // Only Corq106, Corq111 and Corq201 are set. Corq201 differs from case to case, so the
+            // cases together fix how the Coco formula combines them.
             row.CalculateCorq101(Precision(2), 1m);
-            Assert.Equal(170m, row.Corq101);
+            Assert.Equal(expected, row.Corq101);
         }
 
         [Fact]
